The encryption settings dialog offers only two ways to keep a copy of the key: a printable HTML report written to a fixed temp file that each print overwrites, and the clipboard. Neither lets an administrator put the key in a file of their own choosing for safekeeping, and losing the key means losing access to encrypted data. Add a way to save the current key to a file the user picks. When no key has been set yet, it should say so rather than write the placeholder text. Other behaviour stays as it is.

The dialog's job is to show the stored encryption key, create one when none exists, and help the administrator keep a copy outside the server. According to the header comment, it does that in two ways today. It renders the key as a printable HTML report, and it copies the key to the clipboard. The comment on `_tempReportName` says the report goes to a fixed name under the system temp path, and that `FileMode.Create` overwrites it on every print. So the only on-disk copy the dialog ever makes is transient, and the user has no say in where it lives.

The clipboard path has its own limits. `mCopyToClipboardButton_Click` passes `false` to `SetDataObject`, so the data is gone once the application exits. Its comment also admits that it copies whatever the key box shows, including the not-set text. An administrator who wants a durable backup has to copy, open an editor, paste and save by hand. For a key whose loss makes encrypted data unreadable, a direct "save to file" action belongs in this dialog.

I will add one more button beside the existing ones. It opens a standard `SaveFileDialog` and writes the key to the chosen file. This rests on the dialog's own purpose. Nothing else in the program needs to know about it, because the key is already in `mKeyEdit.Text` once `init` has loaded it or the generate branch has produced it.

The main question is how the handler knows whether a real key exists. I could compare `mKeyEdit.Text` with the not-set string, but that string is localised and is set in two places. The header comment names a better signal: the main button's caption equals `ENCRYPTION_LABEL` exactly when a key is known to exist. That holds after `init` finds a key and after a key is generated here. Reusing that check keeps one notion of "key present" in the dialog rather than adding a second. When the caption does not match, the handler shows a warning box and writes nothing. That avoids saving a file that contains only "Not Set." and looks like a backup.

One edge case comes from `InitLang`. If `InitLang` throws before it assigns `ENCRYPTION_LABEL`, the field stays null and `Equals(null)` returns false. The save button then refuses to write even when a key is displayed. That matches how the main button already behaves in that state, so I accept it rather than invent a separate rule for one button.

For the dialog itself, I set a title, a text-file filter with an "All Files" fallback, `DefaultExt` of txt, and `OverwritePrompt` so an existing backup is not replaced silently. The suggested file name lives in a new private field next to `_tempReportName`, following the pattern the file already uses for its report name. The dialog is wrapped in `using` because it is a component that should be disposed. If the user cancels, the handler returns without a message.

The write itself is a `StreamWriter` on the chosen path with append set to false. It writes the key as one line and then closes. The file already imports `System.IO`, and the report handler already builds a `StreamWriter`, so this needs no new import. I write only the key and no label or header, so the file can be pasted back or compared byte for byte without stripping anything. On success I show an information box built like the clipboard confirmation: this form as owner, `Application.CompanyName` as caption, OK button. That way the two copy actions feel alike.

Errors follow the file's convention. The header comment says errors in init, key generation and report building are logged rather than shown, so the write sits in a try block whose catch calls `AppMonitor.getInstance().logException`. I extend that header sentence to name saving the key, and I add the new action to the opening description. Otherwise the comment would list only report and clipboard as the ways out.

The new captions and messages go through `CDPLang` with English defaults, like every other string here. The caption is set in `InitLang` next to the clipboard caption. The handler fetches its strings at click time, as the clipboard handler does. I pick identifiers after the highest one already used for the printable-key caption, so existing translations keep their meaning. Until translators add entries, the defaults show.

Layout needs the most care, since `InitializeComponent` is designer code and should still look like it. The form today is 554 by 152 client pixels, and its last row of buttons sits at y 120 with height 24. I put the new button on a new row at (16, 152), 256 wide and 24 high, the same size as the clipboard button above it. I grow the client area to 554 by 184 so the gap below matches the gap above. The button gets the next tab index after the clipboard button, 23, and `FlatStyle.System` like its siblings. I declare and instantiate it alongside the other controls and add it to `Controls` first, the way the designer prepends new controls. No existing control moves, so the current layout stays where it is.

Two examples make the behaviour concrete. Suppose `init` has loaded a key, so `mKeyEdit.Text` holds that key and the main button reads "&Reset Encryption". Today the user's only options are the clipboard, which is lost at exit, or the HTML report, which the next print replaces. After the change, clicking the save button and accepting the suggested name writes a file that contains exactly that key and one line break. A confirmation box then says the key was saved.

Now suppose no key exists, so the box reads "Not Set." and the main button still reads "&Enable Encryption". Today the clipboard button would copy "Not Set." and still report that the encryption key was copied. The new save button does not open a file dialog at all. It shows "No encryption key has been set." as a warning and leaves the disk untouched. The clipboard button is outside this task, so I leave it as it is.

Testing is mostly manual because this is a form. First, with no key, the save button must warn and must not show the file dialog. Second, after generating a key in the same session, the save must produce a file whose only content is the shown key. That confirms the caption check follows the generate branch as well as `init`. Third, cancelling the dialog must write nothing and show nothing. Fourth, saving over an existing file must ask first. Finally, I should check that the form opens at the new height without clipping the bottom row, and that tab order runs from the clipboard button to the save button.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored encryption key, generates one when none is set, renders the key as a printable
- * HTML report and copies it to the clipboard. The caller runs init after construction to load the
+ * HTML report, copies it to the clipboard and saves it to a file the user picks. The caller runs
+ * init after construction to load the
  * current key. Each server call opens a connection from the connection manager and closes it after
  * use. The main button's caption doubles as state: once it equals ENCRYPTION_LABEL a key is known
  * to exist, and a click only shows a support message instead of generating another key. Errors in
- * init, key generation and report building are logged rather than shown.
+ * init, key generation, report building and saving the key are logged rather than shown.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,11 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button mEncryptionButton;
         private System.Windows.Forms.Button mCopyToClipboardButton;
+        private System.Windows.Forms.Button mSaveKeyButton;
+        /// <summary>
+        /// Suggested file name offered by the save dialog when the user saves the key to a file.
+        /// </summary>
+        private String _keyFileName = "encryptionkey.txt";
         /// <summary>
         /// This file name is appended to the system temp path, and FileMode.Create makes each print
         /// overwrite the previous report.
@@ -76,6 +82,7 @@
                 label2.Text = lang.GetString("T1300","AES 256-bit Encryption Key");
                 mCloseButton.Text = lang.GetString("T1301","&Close");
                 mCopyToClipboardButton.Text = lang.GetString("T1302","C&opy Key to Clipboard");
+                mSaveKeyButton.Text = lang.GetString("T1630","&Save Key to File...");
                 this.Text = lang.GetString("T1303","Encryption Management");
                 ENCRYPTION_LABEL = CDPLang.GetCDPLang().GetString("T1304","&Reset Encryption");
             }
@@ -100,6 +107,7 @@
             this.mCloseButton = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.mCopyToClipboardButton = new System.Windows.Forms.Button();
+            this.mSaveKeyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mKeyEdit
@@ -171,10 +179,21 @@
             this.mCopyToClipboardButton.Text = "C&opy Key to Clipboard";
             this.mCopyToClipboardButton.Click += new System.EventHandler(this.mCopyToClipboardButton_Click);
             // 
+            // mSaveKeyButton
+            // 
+            this.mSaveKeyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.mSaveKeyButton.Location = new System.Drawing.Point(16, 152);
+            this.mSaveKeyButton.Name = "mSaveKeyButton";
+            this.mSaveKeyButton.Size = new System.Drawing.Size(256, 24);
+            this.mSaveKeyButton.TabIndex = 23;
+            this.mSaveKeyButton.Text = "&Save Key to File...";
+            this.mSaveKeyButton.Click += new System.EventHandler(this.mSaveKeyButton_Click);
+            // 
             // EncryptionSettings
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(554, 152);
+            this.ClientSize = new System.Drawing.Size(554, 184);
+            this.Controls.Add(this.mSaveKeyButton);
             this.Controls.Add(this.mCopyToClipboardButton);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.mCloseButton);
@@ -301,5 +320,43 @@
             System.Windows.Forms.Clipboard.SetDataObject(this.mKeyEdit.Text,false);
             System.Windows.Forms.MessageBox.Show(this,CDPLang.GetCDPLang().GetString("T1307","The encryption key has been copied to the Windows clipboard."), System.Windows.Forms.Application.CompanyName , MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
+
+        private void mSaveKeyButton_Click(object sender, System.EventArgs e)
+        {
+            // The main button's caption equals this label only once a key is known to exist, so
+            // the not-set text is never written out as if it were a key.
+            if ( !mEncryptionButton.Text.Equals(this.ENCRYPTION_LABEL) )
+            {
+                System.Windows.Forms.MessageBox.Show(this,CDPLang.GetCDPLang().GetString("T1631","No encryption key has been set."), System.Windows.Forms.Application.CompanyName , MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
+            using( SaveFileDialog dlg = new SaveFileDialog() )
+            {
+                dlg.Title = CDPLang.GetCDPLang().GetString("T1632","Save Encryption Key");
+                dlg.Filter = CDPLang.GetCDPLang().GetString("T1633","Text Files (*.txt)|*.txt|All Files (*.*)|*.*");
+                dlg.DefaultExt = "txt";
+                dlg.FileName = this._keyFileName;
+                dlg.OverwritePrompt = true;
+
+                if ( dlg.ShowDialog( this ) != DialogResult.OK )
+                    return;
+
+                try
+                {
+                    // Only the key itself is written, so the file can be pasted back or compared
+                    // without stripping anything.
+                    System.IO.StreamWriter sw = new StreamWriter( dlg.FileName, false );
+                    sw.WriteLine( this.mKeyEdit.Text );
+                    sw.Flush();
+                    sw.Close();
+                    System.Windows.Forms.MessageBox.Show(this,CDPLang.GetCDPLang().GetString("T1634","The encryption key has been saved to the selected file."), System.Windows.Forms.Application.CompanyName , MessageBoxButtons.OK, MessageBoxIcon.Information );
+                }
+                catch( System.Exception ex)
+                {
+                    AppMonitor.getInstance().logException( ex );
+                }
+            }
+        }
     }
 }
